The split of an object into numbered part ranges always starts at byte zero. If an upload stops halfway, nothing here can say which parts are still owed, so every byte has to be sent again, which is costly for large objects. We want to get just the outstanding ranges from the number of leading bytes already stored, with the same numbers and bounds as the full split. A stored count above the object size should be refused. It should also be possible to build a piece straight from such a range, with its last-piece status worked out and content of the wrong length rejected. Existing splits must not change.

ComputePartRanges picks a size, sets number to 1 and walks start from 0 to totalBytes, adding one PartRange per step. Both starting values are fixed, so the only question it can answer is how to cut up the whole object. Once some of the object has arrived, the useful question is which of those ranges are left, and a caller would have to compute the full list and then prune it by comparing ends with a byte count. That pruning is easy to get wrong at the boundaries, and the code that chooses the size is the right place to get it right once.

The property that matters most is that a resumed split agrees with the first one. A part number stands for a particular slice of the object, so restarting the numbering at 1 from the resume point, or cutting fresh ranges from the exact stored byte, would pair old numbers with different bytes. I therefore keep the size choice exactly as it is and derive the starting point from it: the stored count divided by the size gives the number of complete parts, the first outstanding number is one more than that, and its start is that count times the size. A part that has only partly arrived is included in full, because a part is the unit that gets sent.

Take minimumSingleSize 5, partSize 5 and totalBytes 12. Today the result is always part 1 covering bytes 0 to 4, part 2 covering 5 to 9 and part 3 covering 10 to 11. With 7 bytes stored, the new calculation finds one complete part and yields only parts 2 and 3, with those same bounds. If minimumSingleSize is 20 instead, the object is one range of 12 bytes; 7 divided by 12 is zero, so the single range comes back whole as number 1.

The fully stored case needs its own treatment. With 12 of 12 bytes stored, the division gives 2, and the loop would start at byte 10 and ask for the short last part again. An early return when the stored count equals the total avoids that and leaves the list untouched. A stored count above the total means the caller's bookkeeping belongs to some other object, so I throw ArgumentOutOfRangeException for it instead of quietly reporting that nothing is left. Negative counts go through Check.IsPositiveOrZero, as the position in CreateAt does.

I prefer one loop to two. ComputePartRanges becomes a call to ComputeRemainingPartRanges with zero bytes stored, in which case the division gives 0, the number starts at 1 and the start at 0, which are the values the loop has now. The checks it already made run in the same relative order with the same parameter names, and the added count check cannot fail for zero. The non-seekable uploader calls it with its configured sizes and a fresh SortedList, and it keeps getting the same entries. An optional parameter on the existing method would also do, but a separate name states the intent at the call site and leaves the present signature alone.

The second half is turning an outstanding range into a piece. CreateAt wants an explicit isFinal, and with a subset of ranges it is tempting to derive that from a count of what was computed. The reliable test is whether the range ends on the object's last byte, so PartRange gets IsLastOf, and CreateForRange uses it with the range's Start. In the example, part 3 ends at 11, which is 12 minus 1, so it is final; part 2 ends at 9 and is not. If part 3 is the only one left, its position is 10, and the uploader, which takes its single-stream path only for position 0 together with IsFinal, still treats it as a part.

That uploader also builds its content range header from the piece's position and the content's length, so content that does not match its range would announce the wrong bytes. CreateForRange therefore compares the two lengths and throws ArgumentException when they differ. It does so only when the stream can seek, because Length is generally unavailable otherwise. CreateAt stays as it is for callers that know only a position.

Tests should pin the full split for 12 bytes, then stored counts of 0, 4, 5, 7, 10, 11 and 12 against it, checking that each result is a tail of the full list with equal numbers and bounds. Count 5 is the exact boundary that must skip part 1, and 13 must throw. For pieces, a middle and a last range should give the right IsFinal, and a seekable stream one byte short should be rejected. Having the uploader actually resume is separate work, since it also needs a trustworthy stored count.

@@ -27,17 +27,53 @@
         }
 
         /// <summary>
+        /// Creates the piece that fills range in an object of totalBytes. Whether it is the last piece
+        /// follows from where the range ends, so it holds for any subset of the object's ranges.
+        /// </summary>
+        public static PartialFile CreateForRange(PartRange range, Stream content, long totalBytes)
+        {
+            Check.IsPositive(totalBytes, nameof(totalBytes));
+            Check.IsNotNull(content, nameof(content));
+            if (content.CanSeek && content.Length != range.Length)
+            {
+                throw new ArgumentException($"The content has {content.Length} bytes but the range has {range.Length}.", nameof(content));
+            }
+            return new PartialFile(range.Start, content, range.IsLastOf(totalBytes));
+        }
+
+        /// <summary>
         /// Splits totalBytes into ranges numbered from 1: one range when the object is below
         /// minimumSingleSize, else ranges of partSize with the last taking what is left.
         /// </summary>
         public static void ComputePartRanges(int minimumSingleSize, int partSize, long totalBytes, SortedList<int, PartRange> ranges)
         {
+            ComputeRemainingPartRanges(minimumSingleSize, partSize, totalBytes, 0, ranges);
+        }
+
+        /// <summary>
+        /// Adds the ranges still to be sent when the first storedBytes of the object are already stored.
+        /// Numbers and bounds are those of the full split; a part stored only partly is included whole,
+        /// and nothing is added when the object is complete.
+        /// </summary>
+        public static void ComputeRemainingPartRanges(int minimumSingleSize, int partSize, long totalBytes, long storedBytes, SortedList<int, PartRange> ranges)
+        {
             Check.IsPositive(partSize, nameof(partSize));
             Check.IsPositive(totalBytes, nameof(totalBytes));
+            Check.IsPositiveOrZero(storedBytes, nameof(storedBytes));
             Check.IsNotNull(ranges, nameof(ranges));
+            if (storedBytes > totalBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storedBytes), storedBytes, $"The object has only {totalBytes} bytes.");
+            }
+            // Without this a short last part would be counted as incomplete and sent again.
+            if (storedBytes == totalBytes)
+            {
+                return;
+            }
             var size = totalBytes < minimumSingleSize ? totalBytes : partSize;
-            var number = 1;
-            for (long start = 0; start < totalBytes; start += size)
+            var completeParts = storedBytes / size;
+            var number = checked((int)(completeParts + 1));
+            for (long start = completeParts * size; start < totalBytes; start += size)
             {
                 ranges.Add(number++, new PartRange(start, Math.Min(size, totalBytes - start)));
             }
@@ -56,6 +92,9 @@
         public long Start { get; }
         public long Length { get; }
         public long End => Start + Length - 1;
+
+        /// <summary>Whether this range ends on the last byte of an object of totalBytes.</summary>
+        public bool IsLastOf(long totalBytes) => End == totalBytes - 1;
     }
 
     /// <summary>A position within an object of a known size, for progress.</summary>
